The stage-select screen draws a Help button next to the star total at the bottom of the screen, but tapping it does nothing. The screen also never tells the player how it works. Nothing says to swipe between stages, that only the centred stage opens, or that the last stage is unlocked by rating the game.

Tapping Help should open a short help overlay on top of everything, including the stage panels. While it is open it should block stage taps and page swipes, and the next tap should close it. The locked-stage hint should only appear while the game is still unrated.

Today `helpButton` is loaded in LoadContent, placed at `helpPosition` (x 830, y 682 in the 1280 by 720 design space) and drawn in Draw. HandleInput never tests a tap against `helpPosition`. Its field comment even says there is no tap handling for it. Inside the `LevelInfos` loop, a tap that misses the current panel is only checked against `backPosition`. A tap on the help button therefore falls through the whole loop and reaches `profile.HandleInput` and `base.HandleInput` as if it hit empty space. The player sees a button that looks active and is dead.

The screen has real rules worth explaining. Pages are swiped. A tap on any panel acts on the tracker's current page, not on the panel hit. The seventh stage behaves differently until `SaveComponent.isRated` is true: its first tap only asks for a rating and then reopens the screen on page 6. Update also withholds that stage's sparkles until the game is rated. None of this is discoverable from the screen itself, and the help button is the obvious place to put it.

There is no help screen class I could push. Inventing one elsewhere is outside this file's job, and the content is tiny anyway. So the overlay lives in this screen. A private `showHelp` flag records whether it is open. A fixed set of text lines and one extra line about the locked stage hold the wording. A 1 by 1 white texture, created in LoadContent with `new Texture2D(ScreenManager.GraphicsDevice, 1, 1)` and `SetData`, is stretched and tinted to dim the screen. I considered reusing `hud` as the backdrop. It is a strip of unknown artwork, probably with transparent areas, so stretching it to full screen would give an uneven dim. A single white pixel tinted `Color.Black * 0.8f` is predictable.

Opening the overlay belongs next to the back button check. It sits in the same `else` branch inside the `LevelInfos` loop, so it fires on the first `LevelInfo` whose `panelRect` misses the point, exactly like back. It gets the same `MenuBeep`. It also gets the same best-effort analytics block as the back button and every level-list push here, with its own screen name, "Stage Select Help", wrapped in the same null check and empty catch. It then sets `showHelp` and returns, so the opening tap never reaches the profile panel or the page-flip control. The help button sits on the bottom row like back. The panel rectangles are probably higher up, so a tap on it should reach this branch rather than the panel branch.

Closing happens at the very top of HandleInput. While `showHelp` is true, the method scans `input.Gestures` for a Tap, beeps, clears the flag on the first one, and returns in every case. That return matters. Without it a FreeDrag would still reach `base.HandleInput` and flip pages under the overlay. Worse, a tap meant to dismiss the help could also land on the centred panel and push a `LevelSelectScreen`. Swallowing all gestures while the overlay is up keeps it modal. The closing tap is consumed even if it lands on the help button again, so the overlay never reopens on the same tap.

Drawing is the subtle part. Draw ends its own batch and only then calls `base.Draw`. The comment there says anything the base screen draws comes after this screen's HUD and particles. The stage panels belong to the `RootControl` and are probably drawn by that base call. If I drew the overlay inside the existing batch, the panels would be painted over it. So the overlay gets a second `Begin`/`End` pair after `base.Draw(gameTime)`, guarded by `showHelp`. It uses the same `SpriteSortMode.Immediate` and `this.ScreenManager.Scale` transform as the main batch, so the text sits in the same design coordinates as everything else.

The text is centred with a small helper. It measures the line with `font.MeasureString`, scales the measurement by the same 0.75 used for the star total, and places the line at x = 640 minus half the scaled width. Lines start at y 220 and step by 60. The locked-stage line is drawn only while `SaveComponent.isRated` is false. It reads the static directly rather than the seventh `LevelInfo`'s `isRated`, which is a construction-time snapshot. The reading is live each frame, though in practice a rating always swaps in a fresh screen. The "tap anywhere to close" line follows after an extra 40-pixel gap. The helper is private and new, so nothing outside depends on it.

Worked example one: a tap at (835, 685) with the overlay closed. This assumes the help texture is at least a few pixels wide and tall and that no panel rectangle reaches the bottom row. Under the present lines the tap misses every `panelRect`, misses `backPosition` (x 20, y 682), and the loop finishes. The profile panel and base screen then receive the input, and nothing visible happens. Under the new lines the same point hits `helpPosition`. The screen beeps, reports the help view, sets `showHelp`, and returns. On the next Draw the screen is dimmed, the help text is drawn over the panels, and the locked-stage line appears if the game is unrated.

Worked example two: a tap at (445, 446), the centre of the current panel, while the overlay is open on page 2. The present code has no overlay, so this tap opens the Blue level list. Under the new lines the early block sees `showHelp` true, beeps, clears the flag, and returns. No `LevelSelectScreen` is pushed and the page does not move. A second tap at the same point on the next frame then opens the Blue level list exactly as before.

Edge cases. The page 6 rating branch exits this screen and pushes `new stageSelectScreen(6)`. The fresh instance starts with `showHelp` false, which is fine because that branch cannot run while the overlay is open. Update is left alone. Sparkles keep firing behind the dimmed backdrop, which reads as intended decoration rather than a problem, and the effect keeps advancing so nothing jumps when help closes. The constructor signature, `iCurrent` and `totalStars` are unchanged. Every existing `new stageSelectScreen(n)` call from the main menu, the exit box and the level-complete screen behaves as today. The overlay also starts closed, so nothing changes until Help is tapped. The `font` is the same bebas SpriteFont already used for the total. I keep the help wording to plain letters and full stops to stay within characters a sprite font normally carries.

Comments that become false need fixing. The file header says HandleInput only turns panel taps into pushes. The `helpButton` field comment says it has no tap handling. The HandleInput summary says only a panel or the back button returns early. The comment before `profile.HandleInput` says it is reached whenever no tap hit a panel or back. The Draw summary says everything is drawn in one batch. Each now gets the help overlay folded in. The comment about the batch ending before `base.Draw` stays true as written.

What a test should pin down: a Tap inside `helpPosition` sets the overlay open and does not push any screen. While open, any gesture, tap or drag, leaves `PageFlipControl.tracker.CurrentPage` unchanged and pushes nothing. Exactly one Tap closes it. The locked-stage line is present when `SaveComponent.isRated` is false and absent when it is true. Back-button behaviour with the overlay closed is unchanged.

I am not adding an UnloadContent override to dispose the 1 by 1 texture. The file defines no unload path today, and I would rather not assume the shape of the base class's hook. The texture is a single pixel created once per screen instance.

@@ -5,8 +5,9 @@
  * screen is created, so a new instance is needed to show changed progress. LoadContent must run
  * before HandleInput, Update or Draw, because those use the textures, RootControl, profile and
  * starEffect it creates. HandleInput turns a tap on a panel into a LevelSelectScreen push chosen
- * by the static PageFlipControl.tracker's current page. Update and Draw use the same current page
- * to place sparkles and pick HUD tint and background colour.
+ * by the static PageFlipControl.tracker's current page, and a tap on the help button into a help
+ * overlay that takes all input until the next tap closes it. Update and Draw use the same current
+ * page to place sparkles and pick HUD tint and background colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,11 +36,36 @@
         /// </summary>
         private Texture2D backButton;
         /// <summary>
-        /// Help button texture, drawn at helpPosition; HandleInput has no tap handling for it.
+        /// Help button texture, drawn at helpPosition; tapping inside helpPosition opens the help
+        /// overlay.
         /// </summary>
         private Texture2D helpButton;
         private Rectangle backPosition;
         private Rectangle helpPosition;
+        /// <summary>
+        /// True while the help overlay is open. It is opened by a tap inside helpPosition and
+        /// closed by the next tap anywhere; HandleInput swallows all input while it is set.
+        /// </summary>
+        private bool showHelp;
+        /// <summary>
+        /// 1 by 1 white texture, stretched over the screen and tinted to dim it behind the help
+        /// text.
+        /// </summary>
+        private Texture2D helpBackdrop;
+        /// <summary>
+        /// Lines of the help overlay, drawn centred from top to bottom.
+        /// </summary>
+        private static readonly string[] helpLines =
+        {
+            "Swipe left or right to browse the stages.",
+            "Tap the stage in the middle to choose its levels.",
+            "Stars from every level add up to the total at the bottom."
+        };
+        /// <summary>
+        /// Extra help line shown only while SaveComponent.isRated is false.
+        /// </summary>
+        private const string helpLockedLine = "Tap the last stage to rate the game and unlock it.";
+        private const string helpCloseLine = "Tap anywhere to close.";
         /// <summary>
         /// Strip drawn along the bottom of the screen and tinted with a different colour on each
         /// page.
@@ -232,6 +258,10 @@
             helpButton = content.Load<Texture2D>("MainMenu/Help");
             // Help button shares the bottom row at x = 830, y = 682.
             helpPosition = new Rectangle(1280 - 450, (720 - 38), helpButton.Width, helpButton.Height);
+
+            // The help overlay dims the screen with a single white pixel stretched over it.
+            helpBackdrop = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            helpBackdrop.SetData(new[] { Color.White });
 
             font = content.Load<SpriteFont>("Fonts/bebas");
             profile.LoadContent();
@@ -343,12 +373,30 @@
         }
 
         /// <summary>
-        /// Taps are checked against every LevelInfo's panelRect in array order, before the profile
-        /// panel and the base screen see the input. A tap that hits a panel or the back button
-        /// returns early, so profile and page-flip handling are skipped for that frame.
+        /// While the help overlay is open, every gesture is swallowed and the first tap closes it.
+        /// Otherwise taps are checked against every LevelInfo's panelRect in array order, before
+        /// the profile panel and the base screen see the input. A tap that hits a panel, the back
+        /// button or the help button returns early, so profile and page-flip handling are skipped
+        /// for that frame.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The overlay is modal: drags must not flip pages under it, and the tap that closes it
+            // must not also open a stage.
+            if (showHelp)
+            {
+                foreach (GestureSample tapSample in input.Gestures)
+                {
+                    if (tapSample.GestureType == GestureType.Tap)
+                    {
+                        AudioManagerClass.MenuBeep();
+                        showHelp = false;
+                        break;
+                    }
+                }
+                return;
+            }
+
             foreach (LevelInfo levelInfo in LevelInfos)
             {
                 foreach (GestureSample tapSample in input.Gestures)
@@ -515,12 +563,34 @@
                                 this.ExitScreen();
                                 return;
                             }
+                            // Help is checked the same way as back, on the first pass where the
+                            // current LevelInfo's panel misses the point.
+                            if (helpPosition.Contains(point))
+                            {
+                                AudioManagerClass.MenuBeep();
+
+                                try
+                                {
+                                    if (ScreenManager.helper.tracker != null)
+                                    {
+                                        ScreenManager.helper.tracker.SetScreenName("Stage Select Help");
+                                        ScreenManager.helper.tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+                                    }
+                                }
+                                catch { }
+
+                                // The overlay stays up until the next tap; HandleInput swallows
+                                // all input meanwhile.
+                                showHelp = true;
+                                return;
+                            }
                         }
                     }
                 }
             }
-            // Reached only when no tap hit a panel or the back button; base.HandleInput then
-            // passes the input on to the page-flip control.
+            // Reached only when the help overlay is closed and no tap hit a panel, the back button
+            // or the help button; base.HandleInput then passes the input on to the page-flip
+            // control.
             this.profile.HandleInput(input, this.ScreenManager);
             base.HandleInput(input);
         }
@@ -655,8 +725,9 @@
         }
 
         /// <summary>
-        /// Everything is drawn in one immediate-mode batch scaled by ScreenManager.Scale. In order:
+        /// The screen is drawn in one immediate-mode batch scaled by ScreenManager.Scale. In order:
         /// the page-tinted HUD, the buttons, the profile, the star count, then the particle effect.
+        /// When the help overlay is open, a second batch after base.Draw draws it over everything.
         /// While drawing it also sets the static BackgroundScreen.colorValue for the current page.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -739,6 +810,43 @@
             // this screen's HUD and particles.
             this.ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
+
+            // The help overlay gets its own batch after base.Draw so it covers the stage panels
+            // drawn by the page-flip control as well as this screen's HUD and particles.
+            if (showHelp)
+            {
+                SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
+                spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, this.ScreenManager.Scale);
+                spriteBatch.Draw(helpBackdrop, new Rectangle(0, 0, 1280, 720), Color.Black * 0.8f);
+
+                float lineY = 220;
+                foreach (string line in helpLines)
+                {
+                    DrawHelpLine(spriteBatch, line, lineY);
+                    lineY += 60;
+                }
+                // The last stage only needs explaining while it is still locked behind a rating.
+                if (!SaveComponent.isRated)
+                {
+                    DrawHelpLine(spriteBatch, helpLockedLine, lineY);
+                    lineY += 60;
+                }
+                lineY += 40;
+                DrawHelpLine(spriteBatch, helpCloseLine, lineY);
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws one help line at 0.75 scale, centred horizontally in the 1280 wide design space.
+        /// </summary>
+        private void DrawHelpLine(SpriteBatch spriteBatch, string line, float y)
+        {
+            Vector2 size = font.MeasureString(line) * .75f;
+            spriteBatch.DrawString(font,
+                line, new Vector2(640 - size.X / 2, y),
+                Color.White, 0, Vector2.Zero, .75f,
+                SpriteEffects.None, 1);
         }
     }
 }
